In the sound settings window, dragging a volume slider leaves the on and off buttons as they were. After a slider is moved to 0, the window still offers to turn that sound off, and a partial volume has no matching button at all. The buttons should always agree with the current volumes, with any audible level counting as on. A window laid out without some of these buttons should still accept slider changes.

The code that takes the slider values copies them into GameSet.BGMusicVolume and GameSet.GameMusicVolume and then goes straight on to logging and playing the music. Nothing between those steps updates the button pairs, so the buttons keep the state that an earlier RefreshUI call gave them. If background music is at 1 and the user drags its slider to 0, btn_music_close stays active and btn_music_open stays hidden. The user is then offered a button that mutes music which is already silent, and has no button to bring it back.

Calling RefreshUI after the assignments is necessary but not sufficient. Its present tests are exact: the close button is active only when the volume equals bg_music_max_volume, or 1.0f for game sound, and the open button only when the volume equals 0.0f. A slider can stop anywhere between those values. At 0.4 both comparisons are false, so an additional call alone would hide both buttons of the pair, which is worse than a stale button. I therefore also change the meaning of the test: a volume above 0 is on, and everything else is off. Because open is the negation of close, a pair with both buttons assigned always shows exactly one of them.

I could instead round the slider value to 0 or full before storing it, which would satisfy the exact comparisons. That would take away the only thing a slider offers over the buttons, namely a level in between. Changing what RefreshUI accepts leaves the stored and applied volumes exactly as the user set them.

RefreshUI also dereferences all four buttons without checking them. Once it runs right after the slider values are taken, an unassigned button would throw before the music volume is reapplied, so a layout with sliders but no buttons would lose a step that it gets today. I check each button before using it, which also lets a layout with only one button of a pair work. The comment on bg_music_max_volume says that a volume must be 0 or that value for a button to show, so it has to change too. GameUIManager_42000116 uses the window through StartSetMusic, OnClosePress and the assetBundle field, and none of these needs to differ.

A test should set the music slider to 0.4 starting from a volume of 0. Today btn_music_open stays active; with the change, btn_music_close is active, btn_music_open is hidden and GameSet.BGMusicVolume is still 0.4. Dragging from 1 to 0 should end with only btn_music_open active. The same two cases should hold for the sound pair, and both pairs should be checked after a single drag, because both slider values are taken together. The values 0 and 1 should select the same buttons in RefreshUI as they do now. A last case should leave the buttons unassigned and confirm that a drag still reaches the step that reapplies the music volume.

@@ -50,8 +50,8 @@
         public AssetBundle assetBundle;
 
         /// <summary>
-        /// This is full background volume. RefreshUI compares against it exactly, so a volume must
-        /// be 0 or this value for a button to show.
+        /// This is full background volume. RefreshUI counts any volume above 0 as on, so a slider
+        /// may also leave the volume between 0 and this value.
         /// </summary>
         static float bg_music_max_volume = 1.0f;
 
@@ -138,6 +138,10 @@
             GameSet.BGMusicVolume = Slider_BGMusic.value;
             GameSet.GameMusicVolume = Slider_GameMusic.value;
 
+            // Both volumes may have changed, so both button pairs have to follow the sliders.
+            RefreshUI(true);
+            RefreshUI(false);
+
             Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
             //播放背景音乐
             if (NetWServer.Instance.GameManager != null)
@@ -192,14 +196,21 @@
         {
             if (_is_music)
             {
-                // The close button shows only at full volume, and the open button only at 0.
-                btn_music_close.gameObject.SetActive(GameSet.BGMusicVolume == bg_music_max_volume);
-                btn_music_open.gameObject.SetActive(GameSet.BGMusicVolume == 0.0f);
+                // The close button shows at any volume above 0, including a partial one left by
+                // the slider, and the open button shows otherwise.
+                bool music_on = GameSet.BGMusicVolume > 0.0f;
+                if (btn_music_close != null)
+                    btn_music_close.gameObject.SetActive(music_on);
+                if (btn_music_open != null)
+                    btn_music_open.gameObject.SetActive(!music_on);
             }
             else
             {
-                btn_sound_close.gameObject.SetActive(GameSet.GameMusicVolume == 1.0f);
-                btn_sound_open.gameObject.SetActive(GameSet.GameMusicVolume == 0.0f);
+                bool sound_on = GameSet.GameMusicVolume > 0.0f;
+                if (btn_sound_close != null)
+                    btn_sound_close.gameObject.SetActive(sound_on);
+                if (btn_sound_open != null)
+                    btn_sound_open.gameObject.SetActive(!sound_on);
             }
         }
         void SaveData(bool _is_music)
